The two face-crop overloads that return a blob end with the same three steps: release the input image, take the cropped blob, then check the status. That order is what prevents leaks on failure, so it should live in one place where neither overload can drift from it.

The FaceCrop overload with size bounds and the overload that returns a bare byte array both call Module1.aoj and then repeat the same tail. They release the input image with Module1.tt(&native), copy and free the out blob with Take(&cropped), and call Tools.Check(status, "The face crop failed."). The comment explaining why that order matters, that nothing is left behind when the status fails, sits only in the first overload. The second relies on it silently. If someone later reorders one copy, for example by checking before Take, that overload would leak the native blob whenever Check throws, and nothing ties the two together.

I will add a private static helper next to Take. It takes the native image pointer, the blob pointer and the status, runs the three steps in the current order, and returns the copied bytes. The explanatory comment moves into the helper, where it now covers both users. The first overload gets its buffer from the helper and builds its FaceResult as before. The second simply returns the helper's result. The helper is static and does not touch GC.KeepAlive(this), because both overloads already call that right after Module1.aoj, before the tail.

I am not folding in IrisCrop or the third FaceCrop overload. IrisCrop has no native input image and uses its own error message. The third overload's output is a whole ImageProperties that is released with Module1.tt(&cropped) after conversion, not a blob handed to Take. Forcing those into the helper would mean adding parameters only to switch behaviour. The size and warning handling of the first overload also stays outside, since the second has neither.

Behaviour is unchanged. With a status of 0, both overloads still free the input, copy the blob and return the same bytes. With a failing status, tt and Take still run first and Tools.Check still throws with "The face crop failed.", so the existing FaceCrop tests should pass untouched. A useful test would pin down that a failing crop still throws that message from the byte-array overload.

@@ -161,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Ends a face crop whose input was built by Load and whose output is a blob.
+		/// </summary>
+		private static unsafe byte[] FinishFaceCrop(global::BelveTia.ImageProperties* native, global::BelveTia.Blob* cropped, int status)
+		{
+			// The input image is released with Module1.tt and the blob taken before Tools.Check,
+			// so neither is left behind when the status fails.
+			Module1.tt(native);
+			byte[] buffer = Take(cropped);
+			Tools.Check(status, "The face crop failed.");
+			return buffer;
+		}
+
+		/// <summary>
 		/// Builds the native image (destroyed with Module1.tt) from a managed one.
 		/// </summary>
 		private static unsafe void Load(global::BelveTia.ImageProperties* native, IImageProperties image)
@@ -263,11 +276,7 @@
 			Module1.amy(&cropped);
 			int status = Module1.aoj(this._imageProcessor, &native, ajust_brightness_contrast, deinterlace, min, max, (global::BelveTia.ImageFormat)format, &size, &cropped, &warning);
 			GC.KeepAlive(this);
-			// The input image is released with Module1.tt and the blob taken before Tools.Check,
-			// so neither is left behind when the status fails.
-			Module1.tt(&native);
-			byte[] buffer = Take(&cropped);
-			Tools.Check(status, "The face crop failed.");
+			byte[] buffer = FinishFaceCrop(&native, &cropped, status);
 			return new FaceResult(buffer, new FaceSize(size.width, size.height), (FaceWarning)warning);
 		}
 
@@ -281,10 +290,7 @@
 			// aoj with the others, told apart by its arguments.
 			int status = Module1.aoj(this._imageProcessor, &native, ajust_brightness_contrast, deinterlace, (global::BelveTia.ImageFormat)format, &cropped);
 			GC.KeepAlive(this);
-			Module1.tt(&native);
-			byte[] buffer = Take(&cropped);
-			Tools.Check(status, "The face crop failed.");
-			return buffer;
+			return FinishFaceCrop(&native, &cropped, status);
 		}
 
 		public virtual unsafe IImageProperties FaceCrop(IImageProperties image, bool ajust_brightness_contrast, bool deinterlace)
